The local-mode test only shows that Paint publishes no strokes, clear or page image. It never checks the other direction: an image sent from the phone must also go unanswered. Checking that is awkward today because waiting for an upload reply is fixed at about ten seconds, unlike waiting for frames, which takes a timeout. The test should cover the phone image without a slow fixed wait.

`Frame` already takes a timeout and polls against a deadline, so a test can wait 3 s for something that must not come. `Reply` cannot. It loops a fixed 100 times with 100 ms sleeps, which is about 10 s, and the comment above the loop says so. A test that expects no reply would sit through that whole wait, and that is probably why `Local_mode_sends_nothing` never sends the phone's upload request. It stops after the stroke and the space key, checks `Frame(4, 3000)` for null and asserts that `received` is empty. An upload answered in local mode would be a real leak out of that mode, and nothing catches it.

I want `Reply` to take the same optional timeout as `Frame`, defaulting to 10000 ms, and to use the same deadline loop: `for (DateTime end = DateTime.Now.AddMilliseconds(timeout); DateTime.Now < end; Thread.Sleep(100))`. Keeping the two helpers alike makes them easier to read, and the default keeps the existing `Reply()` calls in the phone-image test waiting about as long as before. I could have kept the counted loop and taken a poll count instead. But milliseconds are what `Frame` already speaks, and a tester writing `Reply(3000)` next to `Frame(4, 3000)` should not have to convert units. The reply stays in the list as before, so the comment about clearing the list before a second call still holds.

The local-mode test then builds a small solid red JPEG, the same way the phone-image test does, and sends it with `Publish`. It asserts that `Reply(3000)` is null before the existing `lock (received) Assert.Empty(received)`. The image is real rather than the empty string, because the phone-image test shows that even an empty image is answered in normal mode. A real image makes the local-mode check stand on the case Paint would most surely answer. The peer subscribes only to the PUB topic and publishes on the SUB topic, so its own request never lands in `received`. That means the final empty check stays valid, and it now also covers any page frame the image might have produced.

Here are two inputs. `Reply()` now runs to the 10000 ms deadline with polls 100 ms apart, roughly the old 100 polls, and returns the first `BOARDMQTT/SER/IMAGE/UPLOAD/RES` message as before. `Reply(3000)` does not compile under the present lines. Under the new lines it polls for about 3 s and returns null when nothing arrives, which is what the local-mode test asserts.

One edge case matters. The deadline is checked before each poll, so a reply that arrives during the last sleep can be missed. `Frame` has the same behaviour, and a margin of seconds makes it irrelevant here. A zero or negative timeout would skip polling entirely and return null. No caller passes one, and it matches `Frame`.

@@ -109,10 +109,11 @@
             peer.Publish("V1/POT/USER/SUB/" + Board, zipped.ToArray(), 2, false);
         }
 
-        JObject Reply()
-        {
-            // At most about 10 s: 100 polls, 100 ms apart.
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
+        /// <summary>Waits for the upload reply, and leaves it in the list.</summary>
+        JObject Reply(int timeout = 10000)
+        {
+            // Polls every 100 ms until the deadline, like Frame; by default at most about 10 s.
+            for (DateTime end = DateTime.Now.AddMilliseconds(timeout); DateTime.Now < end; Thread.Sleep(100))
                 lock (received)
                 {
                     // Unlike Frame, this leaves the reply in the list, so a second call needs the
@@ -179,6 +180,17 @@
                 // Waits only 3 s for the clear frame; nothing at all may have arrived, not even
                 // the page image.
                 Assert.Null(Frame(4, 3000));
+                // A solid red JPEG from the phone must go unanswered within 3 s; any page it made
+                // would also show up in the list checked below.
+                MemoryStream red = new MemoryStream();
+                using (Bitmap image = new Bitmap(300, 170))
+                {
+                    using (Graphics g = Graphics.FromImage(image))
+                        g.Clear(Color.Red);
+                    image.Save(red, ImageFormat.Jpeg);
+                }
+                Publish(Convert.ToBase64String(red.ToArray()));
+                Assert.Null(Reply(3000));
                 lock (received)
                     Assert.Empty(received);
             }
